For a catalog entry row, the version info can only say that something related to the entry has changed. It cannot say what: a modified sale price, a new SEO row and a changed node relation all produce the same answer. Code that wants to react only to, say, price or variation changes has to inspect the related tables again by itself. Please make it possible to ask, for a given entry row, whether one particular sort of related data has a pending change. The existing overall answer, and the order in which it is worked out, must stay as they are.

EvaluateHasAssociatedChange runs one long condition: the base class check first, then catalog associations, SEO rows, item assets, node relations, sale prices and variations. Each part already knows which related data it looks at, but the parts are joined with a logical or, and the method collapses them into a single true or false. The knowledge of what changed exists for a moment and is then thrown away.

That is awkward for anyone who cares about one part only. To find out whether prices are affected, such code has to repeat the row state test on the sale price rows, and for assets it has to know that EvaluateItemAssetChange is the right call. Two copies of the same rule can drift apart, and this class is the natural owner of the rule.

I want each check to have a name and to exist once. A nested enum, AssociatedChangeKind, names the seven checks, and a public method, HasChangeOfKind, takes the entry row and one of those kinds and answers for that kind alone. EvaluateHasAssociatedChange then asks whether any kind has a change, so the overall answer and the specific answers come from the same code and cannot disagree.

The alternative that suggests itself is to record the changed kinds in a property while the overall check runs. I decide against it because the present condition stops at the first hit. A recorded value would either be incomplete, or force every check to run even when the first one already settles the matter, including for callers who only want the yes or no. A question about one kind costs one check and leaves the overall evaluation lazy. A second possibility, keeping the condition as it stands and putting the named checks beside it, would leave the rule written twice, which is the thing I am trying to avoid.

Order matters here. The kinds are declared in the same sequence as the present condition, with Shared, the base class check, at the front. Enum.GetValues returns values in ascending order, which for an enum without explicit numbers is the declaration order, and Any stops at the first true result. So the base check is still tried before the entry's own tables, and nothing after the first hit is touched. Because the enum order now carries meaning, I say so in a comment next to it. The array of kinds is held in a static field, since this evaluation probably runs for many rows in a large save.

Take an entry whose only pending change is one variation row in state Modified, with the base check returning false. Today the condition falls through to its last part and the method returns true, with no hint of the reason. With the new lines the method still returns true, while HasChangeOfKind gives true for Variation and false for SalePrice. Now take an entry with an Added SEO row and a Modified sale price row. Today the evaluation stops at the SEO rows and returns true, so the price change is never even looked at. The overall evaluation still stops there, but asking for Seo and for SalePrice separately gives true both times.

There are some limits to state. The answer depends on live row states, so it has to be asked while the changes are still pending; once they are accepted the rows become Unchanged and the kinds backed by a row state test report false. I put that in the remarks. The related rows come from the same parameterless getters as before, which probably return only current rows, so a deleted related row may not show up through them. I leave that behaviour alone, and I word the comment around the row state test rather than promising that every deletion is seen.

Shared deserves its own name even though it says little about the detail. What the base class examines is its own business, but without that kind a caller could see an overall true with every specific answer false. A value outside the enum raises ArgumentOutOfRangeException, because silently returning false would look like a genuine "no change". The overall evaluation only passes declared kinds, so it never reaches that branch.

A test should pin down that an entry with everything Unchanged gives false for each kind and false overall. For each of the entry's own tables, one Added or Modified related row should turn exactly its own kind true, along with the overall result. A case with two changed tables should show both kinds as true, and an undefined enum value should throw.

@@ -12,6 +12,25 @@
 	/// </summary>
 	internal class EntryRowVersionInfo : CatalogItemRowVersionInfo<CatalogEntryDto.CatalogEntryRow>
 	{
+		/// <summary>
+		/// Identifies the related data of an entry which can have a pending change.
+		/// </summary>
+		public enum AssociatedChangeKind
+		{
+			// The declaration order is the order in which the kinds are evaluated.
+			// Shared stands for the check made by the base class.
+			Shared,
+			Association,
+			Seo,
+			Asset,
+			NodeRelation,
+			SalePrice,
+			Variation
+		}
+
+		private static readonly AssociatedChangeKind[] AllChangeKinds =
+			(AssociatedChangeKind[])Enum.GetValues(typeof(AssociatedChangeKind));
+
 		/// <summary>
 		/// Reads the specified row.
 		/// </summary>
@@ -32,27 +51,46 @@
 		}
 
 		/// <summary>
+		/// Evaluates whether the row has a pending change in one kind of related data.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="kind">The kind of related data to check.</param>
+		/// <returns><c>true</c> if related data of that kind has changed; otherwise <c>false</c>.</returns>
+		/// <remarks>The current row states are used, so ask before the changes are accepted.</remarks>
+		public bool HasChangeOfKind(CatalogEntryDto.CatalogEntryRow row, AssociatedChangeKind kind)
+		{
+			switch (kind)
+			{
+				case AssociatedChangeKind.Shared:
+					return base.EvaluateHasAssociatedChange(row);
+				case AssociatedChangeKind.Association:
+					return row.GetCatalogAssociationRows().Any(x => x.RowState != DataRowState.Unchanged);
+				case AssociatedChangeKind.Seo:
+					return row.GetCatalogItemSeoRows().Any(x => x.RowState != DataRowState.Unchanged);
+				case AssociatedChangeKind.Asset:
+					return row.EvaluateItemAssetChange();
+				case AssociatedChangeKind.NodeRelation:
+					return row.GetNodeEntryRelationRows().Any(x => x.RowState != DataRowState.Unchanged);
+				case AssociatedChangeKind.SalePrice:
+					return row.GetSalePriceRows().Any(x => x.RowState != DataRowState.Unchanged);
+				case AssociatedChangeKind.Variation:
+					return row.GetVariationRows().Any(x => x.RowState != DataRowState.Unchanged);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Evaluates whether the row has row changes.
 		/// </summary>
 		/// <param name="row">The row.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if any <see cref="AssociatedChangeKind"/> has a change; otherwise <c>false</c>.</returns>
 		protected override bool EvaluateHasAssociatedChange(CatalogEntryDto.CatalogEntryRow row)
 		{
-			// Any related row that is not Unchanged (added, modified or deleted) counts as a
-			// change to the entry. The checks stop at the first hit, so the base check is tried
-			// before the entry's own related tables.
-			if (base.EvaluateHasAssociatedChange(row)
-				|| row.GetCatalogAssociationRows().Any(x => x.RowState != DataRowState.Unchanged)
-				|| row.GetCatalogItemSeoRows().Any(x => x.RowState != DataRowState.Unchanged)
-				|| row.EvaluateItemAssetChange()
-				|| row.GetNodeEntryRelationRows().Any(x => x.RowState != DataRowState.Unchanged)
-				|| row.GetSalePriceRows().Any(x => x.RowState != DataRowState.Unchanged)
-				|| row.GetVariationRows().Any(x => x.RowState != DataRowState.Unchanged))
-			{
-				return true;
-			}
-
-			return false;
+			// A related row whose state is not Unchanged counts as a change to the entry. The
+			// checks stop at the first hit, so the base check (Shared) is tried before the
+			// entry's own related tables.
+			return AllChangeKinds.Any(kind => HasChangeOfKind(row, kind));
 		}
 
 		/// <summary>
